In the emitter collection dialog every emitter is labelled with nothing but its class name. When a particle system holds two or more emitters of one class, their entries read exactly the same, so it is hard to tell which one is about to be edited or removed.

While the dialog is open, entries of the same class should be distinguishable: the first keeps the plain class name, and later ones also carry a number in parentheses, starting at 2. An entry's label should not change while other entries come and go. Labels requested outside the dialog should stay as they are.

The label of an entry comes from GetDisplayText, which returns mLuaObject.ClassName for a ParticleEmitter and a fixed placeholder for anything else. The class name says what kind of emitter it is, not which one. A particle system may well use the same kind twice, say two emitters with different rates, and the list then holds identical strings. The dialog is where emitters are removed, so picking the wrong one of two equal entries is an easy mistake.

GetDisplayText receives one value and knows nothing about the others, so it cannot decide by itself whether a class name is already taken. The editor needs some memory of the labels in use. EditValue is the natural owner of that memory, because it already marks the start and end of an editing session: it builds a fresh EmitterCollection from the scripted object and hands it to the base editor. I start an empty label map there and drop it in a finally block, so an exception from the base call does not leave old emitters held by the editor.

I store the finished label per emitter, not a bare position. A position would be simpler to explain, but removing the first entry would then rename every entry after it, which is confusing in the middle of a removal. With a stored label, an entry keeps its text for as long as the session lasts. The price is that a gap can appear in the numbering, and I accept that because the numbers only serve to tell entries apart.

Take two emitters whose ClassName is "BoxEmitter". Today both calls to GetDisplayText return "BoxEmitter". With the map in place, the first gets "BoxEmitter" because no label is taken; for the second that text is already in the map, so the loop tries "BoxEmitter (2)", finds it free and records it. A third becomes "BoxEmitter (3)". An emitter of another class, say "PointEmitter", still shows its plain name, since only equal labels collide.

The emitters already in the collection get their labels before the dialog opens, in collection order. Otherwise the numbering would depend on the order in which the dialog happens to ask for texts, and the second entry could end up with the plain name. This relies on EmitterCollection being enumerable and yielding the same emitter objects that the dialog later passes back, which is probably so for a collection that a collection editor works on, but it should be checked. Emitters created during the session need no special step: they get a label the first time one is requested.

DestroyInstance has to take part as well. If the emitter labelled "BoxEmitter (2)" is destroyed and its entry stayed in the map, the next one of that class would become "BoxEmitter (3)" although the list shows only one other. So the label is released just before the base cleanup, whatever object is selected in the editor. An existing emitter that the user removes is probably destroyed only when the dialog is confirmed, in which case its label stays reserved until then; that is harmless, because the remaining labels are still distinct.

Outside a session the map is null and the helper returns the class name directly. That matters because the editor is also constructed on its own in the tests, next to the affector editor, and code that asks for a label without opening a dialog should get the text it gets now. The placeholder for values that are not emitters is left alone too. The constructor keeps its signature, so the Editor attribute on the particle system's emitter property needs no attention.

One subtle consequence is that a label is fixed once given. If ClassName could change while the dialog is open, the entry would keep the earlier text. A class name probably does not change for a live scripted object, so I prefer the stable label over recomputing it. The map lives only in the editor, and nothing about the numbers is written to the emitters or to the value that EditValue returns.

A test should pin down that two emitters of one class get the plain name and the "(2)" form during a session, in collection order, and that asking again returns the same texts. It should also check that destroying the second makes "(2)" available again, that destroying the first leaves the second's label untouched, and that once EditValue has returned, both emitters are labelled with the bare class name.

@@ -4,6 +4,7 @@
  * types listed by ParticleEmitterType and given its own scripted object. That object is then added
  * to the render component of the selected ParticleSystemNode. Destroying an item removes its
  * scripted object first. Editing starts from a collection rebuilt from the same scripted object.
+ * While the dialog is open, further emitters of one class are labelled with a number.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -13,12 +14,51 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Editor.Plugins.NodeEditor.Nodes
 {
     public class EmitterCollectionEditor : CustomCollectionEditor
     {
+        // Labels given to the emitters of the open dialog. Null while no dialog is open.
+        private Dictionary<ParticleEmitter, string> mLabels;
+
         public EmitterCollectionEditor(System.Type type) : base(type) { }
+
+        // Returns the class name, followed by a number when another emitter in the open dialog
+        // already uses that label. A label stays the same until its emitter is destroyed.
+        private string getEmitterLabel(ParticleEmitter emitter)
+        {
+            string className = emitter.mLuaObject.ClassName;
+            if (mLabels == null)
+                return className;
+
+            string label;
+            if (mLabels.TryGetValue(emitter, out label))
+                return label;
+
+            label = className;
+            for (int number = 2; mLabels.ContainsValue(label); number++)
+                label = className + " (" + number + ")";
+
+            mLabels.Add(emitter, label);
+            return label;
+        }
+
+        // Labels the existing emitters in collection order, before the dialog asks for any text.
+        private void labelExistingEmitters(object collection)
+        {
+            var items = collection as IEnumerable;
+            if (items == null)
+                return;
+
+            foreach (object item in items)
+            {
+                if (item is ParticleEmitter)
+                    getEmitterLabel(item as ParticleEmitter);
+            }
+        }
 
         protected override System.Type[] CreateNewItemTypes()
         {
@@ -53,6 +93,9 @@
                 var emitter = instance as ParticleEmitter;
                 psNode.mLuaObject.getRenderComponent().removeEmitter(emitter.mLuaObject);
             }
+            // The label becomes free for the next emitter of the same class.
+            if (mLabels != null && instance is ParticleEmitter)
+                mLabels.Remove(instance as ParticleEmitter);
             // The base cleanup runs whether or not the scripted emitter was detached.
             base.DestroyInstance(instance);
         }
@@ -61,7 +104,7 @@
         {
             // Items that are not ParticleEmitter get a fixed placeholder text.
             if (value is ParticleEmitter)
-                return (value as ParticleEmitter).mLuaObject.ClassName;
+                return getEmitterLabel(value as ParticleEmitter);
 
             return "错误的名字";
         }
@@ -71,7 +114,18 @@
             EmitterCollection collection =originalValue as EmitterCollection;
             // The dialog edits a new collection read again from the scripted object rather than
             // the passed-in instance.
-            object newValue = base.EditValue(context, provider, new EmitterCollection(collection.mLuaObject));
+            EmitterCollection edited = new EmitterCollection(collection.mLuaObject);
+            object newValue;
+            mLabels = new Dictionary<ParticleEmitter, string>();
+            try
+            {
+                labelExistingEmitters(edited);
+                newValue = base.EditValue(context, provider, edited);
+            }
+            finally
+            {
+                mLabels = null;
+            }
             
             return newValue;
         }
